ReportDataSource reads its report once and then keeps those rows. If an application changes ReportId or a parameter value after the rows have loaded, bound controls go on showing the old result, and nothing on the component runs the report again. Please add a public Reload method that fetches the rows with the current settings and brings a list already handed out up to date. It should replace directly assigned rows too, do nothing at design time, and raise InvalidOperationException when no SessionSource is set. First-time loading should stay as it is.

The CustomSource getter loads rows only while customSource is null and a SessionSource is set. It looks up the report by ReportId, copies each configured value into the report parameter of the same name, and stores what GetData returns. From then on the condition is false, so the getter simply returns the stored collection. The comment on the field says as much: later changes to ReportId or Parameters do not change the rows. That is reasonable for lazy loading, but it leaves a form with a filter box no direct way to apply a new filter.

Take a parameter named Year. With its value at 2023, the first read copies 2023 into the report and caches the 2023 rows. If the application then sets the value to 2024 and reads CustomSource again, customSource is non-null, the copy never happens, and the 2023 rows come back. With the new method, setting 2024 and calling Reload copies 2024 into the report, calls GetData again and stores that result, so the next read gives the 2024 rows. Without the call, the read still gives 2023, exactly as now.

An application can work around this today by finding the report itself, setting its parameters, fetching the data and assigning CustomSource. That repeats precisely the work this component exists to do, and it bypasses the configured Parameters unless the caller copies them faithfully. The loading steps already sit in the getter, so I want one private helper that both the getter and Reload use. Two copies of the parameter loop could drift apart, and a reload would then disagree with a first load.

I considered reloading automatically whenever ReportId or Parameters is assigned, and decided against it. The design-time editor sets ReportId and then Parameters one after the other, so an automatic reload could run a report with the previous report's parameters in between. It would also miss the commonest case, where only the Value of an existing parameter entry changes and no property of the data source is assigned at all. An explicit call lets the application change several things and pay for one query.

Reload stores its result through the CustomSource property rather than the field. The description at the top of the file says the cached list is refreshed in place when CustomSource is replaced, and that is the behaviour a reload needs: a grid bound to the list should not have to be bound again. The helper finishes before the assignment starts, so if the lookup or GetData throws, the old rows stay cached. The report's own parameters may by then hold the new values, which is no different from a first load that fails partway.

Two situations need a definite answer. At design time GetList hands out an empty list instead of querying the report, so Reload returns early there and a call from a designed form's code causes no query. At run time with no SessionSource there is nothing to run. The getter returns null in that case, but a caller who explicitly asks for fresh rows should not be left believing the old ones are current, so Reload throws InvalidOperationException. The getter keeps returning null.

Rows assigned directly are overwritten by Reload, because the caller is asking for the report's own result; the method's documentation should say so. Also, only parameters present in Parameters are copied, so removing an entry does not reset the value the report already holds. That is how loading works now, and I leave it alone. Whether GetData truly runs the query each time or has some caching of its own still has to be checked, since Reload can be no fresher than what it returns.

Tests should pin down that a changed parameter value reaches the report on Reload and that the list obtained earlier from GetList is the same instance with the new rows. They should also cover a reload before any list exists, a reload over assigned rows, the exception without a SessionSource, and a GetData failure leaving the previous rows in place. One more should confirm that reading CustomSource twice without Reload still loads only once. The comments at the top and on the field need rewording, since cached rows can now be replaced by a fresh load.

@@ -3,8 +3,8 @@
  * are first needed, it finds the report by ReportId in the SessionSource's session, copies each
  * configured parameter value into the report, and caches the rows the report returns. GetList
  * wraps those rows in a ReportItemList, caches that list, and refreshes it in place when
- * CustomSource is replaced. At design time GetList hands out an empty list instead of querying the
- * report.
+ * CustomSource is replaced or Reload runs the report again. At design time GetList hands out an
+ * empty list instead of querying the report.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,8 @@
         private ReportItemList reportList;
         /// <summary>
         /// Report rows, either loaded by the CustomSource getter or assigned directly. Once this is
-        /// non-null it is not reloaded, so later changes to ReportId or Parameters do not change
-        /// the rows.
+        /// non-null the getter does not load again, so later changes to ReportId or Parameters
+        /// show up in the rows only after Reload is called.
         /// </summary>
         private InfoRowCollection customSource;
         private SessionSource sessionSource;
@@ -101,12 +101,7 @@
                 // SessionSource the getter returns null.
                 if (customSource == null && this.SessionSource != null)
                 {
-                    Report report = this.SessionSource.Session.ReportManager.Reports[this.ReportId];
-                    // Before GetData runs, each configured value is copied into the report
-                    // parameter with the same name, so the rows reflect those values.
-                    foreach (ReportParameterInfo reportParameterInfo in this.Parameters)
-                        report.Parameters[reportParameterInfo.Name].Value = reportParameterInfo.Value;
-                    customSource = report.GetData();
+                    customSource = LoadRows();
                 }
                 return customSource;
             }
@@ -121,6 +116,37 @@
                 if (reportList != null)
                     reportList.Rebind(customSource);
             }
+        }
+
+        /// <summary>
+        /// Runs the report again with the current ReportId and Parameters and replaces the cached
+        /// rows, including rows that were assigned to CustomSource directly. A list already handed
+        /// out by GetList is rebound to the new rows. Does nothing at design time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No SessionSource is set.</exception>
+        public void Reload()
+        {
+            // As in GetList, no report is read at design time.
+            if (this.DesignMode == true)
+                return;
+            if (this.SessionSource == null)
+                throw new InvalidOperationException("SessionSource must be set before the report can be reloaded.");
+
+            // The rows are loaded before anything is replaced, so a failed load keeps the old ones.
+            this.CustomSource = LoadRows();
+        }
+
+        /// <summary>
+        /// Reads the rows of the current report. The caller makes sure that SessionSource is set.
+        /// </summary>
+        private InfoRowCollection LoadRows()
+        {
+            Report report = this.SessionSource.Session.ReportManager.Reports[this.ReportId];
+            // Before GetData runs, each configured value is copied into the report
+            // parameter with the same name, so the rows reflect those values.
+            foreach (ReportParameterInfo reportParameterInfo in this.Parameters)
+                report.Parameters[reportParameterInfo.Name].Value = reportParameterInfo.Value;
+            return report.GetData();
         }
 
         internal ReportItemList GetInnerList()
